When a tree diagram goes out as PowerPoint or as a paged PDF, its caption and subtitle always come from the diagram itself. Someone who needs a different heading for a particular audience has to alter the diagram or fix the finished document by hand. Let the code that runs the export supply its own caption, its own subtitle, or both, for those two formats. Whichever is not supplied, or is blank, should stay as the diagram gives it. HTML, ZIP and image exports are not affected, and exports that supply nothing must come out as they do today.

Both branches that produce a document with a heading get it the same way. The PowerPoint branch fills `caption` and `subCaption` from `GetCaptionAndSubCaption()`, and the PDF branch, when the action argument is an `ExportPageSetup`, fills `_caption` and `_subCaption` from the same call. Neither looks anywhere else, and the constructor takes only the diagram, so an export has no way to carry a heading that differs from the diagram's.

The need is therefore for two optional texts on the exporter and one place where they are weighed against the diagram's own. I add two public string properties, `CaptionOverride` and `SubCaptionOverride`, and a private `GetExportHeading()` that both branches call instead of `GetCaptionAndSubCaption()`. The helper still asks for the diagram's pair first and then replaces each half on its own, so a caller who only wants a new title keeps the subtitle.

The action argument looks like an obvious carrier, but the PDF branch already tests it for `ExportPageSetup` and uses the result to pick the paged export. Putting a heading there would mean either a new argument type that has to wrap the page setup, or a PDF that silently loses its pagination because the argument is no longer what the test expects. Another route is to change what `GetCaptionAndSubCaption()` itself returns, but that method is not this class's own; it probably serves sibling exports too, and whether it can be overridden would have to be checked. A wrapper leaves it alone.

Properties also suit the way the class is created. The program's export factory builds it with `new AlfaPresentationTreeDiagramExport(treeDiagram)`, and that has to go on compiling and behaving as it does. With the constructor untouched and both properties starting as `string.Empty`, an exporter made that way passes on exactly the pair it passes on now. A caller who gets the exporter from the factory probably holds it as a base type and would have to cast, or construct the exporter directly, to set the texts; I accept that for a small option.

The rule for "not supplied" needs care. I treat null, empty and white space alike as a wish to keep the diagram's text, using `string.IsNullOrWhiteSpace`. That makes an unfilled input field harmless: it cannot wipe the title from a slide. The price is that a caller cannot ask for a deliberately empty subtitle through these properties. That is a separate wish, and giving null and empty different meanings to serve it would be easy to get wrong, so I leave it out and state the rule in the property comments. A text that is used goes through as given, without trimming.

Take a diagram whose own pair is "Sales by Region" and "Year 2023". Today both branches get those two strings whatever the caller wants. With `CaptionOverride` set to "Board Review" and the subtitle left alone, `GetExportHeading()` returns "Board Review" and "Year 2023". With `CaptionOverride` set to three spaces and `SubCaptionOverride` to "Draft", it returns "Sales by Region" and "Draft". With neither set, it returns "Sales by Region" and "Year 2023", which is today's result.

The other formats stay outside this. The file's opening comment says that HTML and ZIP write the diagram's zip archive and that remaining extensions are rendered to an image, and neither description involves a heading handed over by this class. A PDF without page setup is not covered either, because only the paged branch asks for the pair. Someone could easily expect the texts to show up everywhere, so the property comments and the opening comment both name the two formats that honour them.

Inside the branches I keep the local names as they are, so the statements that follow, the legend check in the PowerPoint case and the construction of `TreeDiagramPDFExport` in the PDF case, need no change. The small choice between the two texts goes into a static `ChooseHeadingText`, which holds the blank rule once; written out separately for caption and subtitle, the two could drift apart.

A test should pin down four combinations for each of the two formats: nothing set, only the caption, only the subtitle, and both. It should add a white space value and a null to show that the diagram's text survives. One more case is worth having: a paged PDF with a caption supplied must still use the page setup from the action argument, since the heading and the pagination now come from different places and neither should disturb the other.

@@ -3,6 +3,8 @@
  * archive and record the path in its temporary files. PowerPoint builds slides with caption,
  * subtitle and summary items. PDF uses a paged export when page setup is supplied, and any other
  * extension is rendered to an image by the converter and wrapped in an HTML zip archive.
+ * The caller can replace the diagram's caption and subtitle for the PowerPoint and paged PDF
+ * exports; the other formats do not use these replacements.
  */
 using QuanoLix;
 
@@ -15,9 +17,44 @@
 {
     private AlfaPresentationTreeDiagram presDiagram;
 
+    /// <summary>
+    ///     Caption to use instead of the diagram's own in the PowerPoint and paged PDF exports.
+    /// </summary>
+    /// <remarks>
+    ///     Null, empty or white space keeps the caption of the diagram. All other exports,
+    ///     including a PDF without page setup, ignore this value.
+    /// </remarks>
+    public string CaptionOverride { get; set; } = string.Empty;
+
+    /// <summary>
+    ///     Subtitle to use instead of the diagram's own in the PowerPoint and paged PDF exports.
+    /// </summary>
+    /// <remarks>
+    ///     Follows the same rules as <see cref="CaptionOverride" /> and is independent of it.
+    /// </remarks>
+    public string SubCaptionOverride { get; set; } = string.Empty;
+
     public AlfaPresentationTreeDiagramExport(AlfaPresentationTreeDiagram aPresDiagram) : base(aPresDiagram)
     {
         presDiagram = aPresDiagram;
+    }
+
+    /// <summary>
+    ///     Caption and subtitle for the exported document: the diagram's own texts, each replaced
+    ///     by the text of the caller where one is supplied.
+    /// </summary>
+    private (string Caption, string SubCaption) GetExportHeading()
+    {
+        (string ownCaption, string ownSubCaption) = GetCaptionAndSubCaption();
+
+        return (ChooseHeadingText(CaptionOverride, ownCaption),
+            ChooseHeadingText(SubCaptionOverride, ownSubCaption));
+    }
+
+    private static string ChooseHeadingText(string replacement, string ownText)
+    {
+        // A blank replacement counts as not supplied, so it never wipes out the diagram's text.
+        return string.IsNullOrWhiteSpace(replacement) ? ownText : replacement;
     }
 
     public override void CreateExportFileWeb(string fileName, string fileExt, AlfaActionInfo anInfo)
@@ -45,7 +82,7 @@
                 presDiagram.TmpFiles.Add(fileName);
                 break;
             case ".pptx":
-                (string caption, string subCaption) = GetCaptionAndSubCaption();
+                (string caption, string subCaption) = GetExportHeading();
                 if (presDiagram.Legend != null)
                     GetImageFromLegend();
                 AlfaViewSummaryItemArray summaryItems = GetViewSummaryItems();
@@ -57,7 +94,7 @@
                 // the PDF goes through the image route like the default case.
                 if (anInfo.Argument is ExportPageSetup exportPageSetup)
                 {
-                    (string _caption, string _subCaption) = GetCaptionAndSubCaption();
+                    (string _caption, string _subCaption) = GetExportHeading();
                     AlfaViewSummaryItemArray _summaryItems = GetViewSummaryItems();
                     using TreeDiagramPDFExport treeDiagramPDFExport = new(presDiagram, _caption, _subCaption, _summaryItems);
                     treeDiagramPDFExport.Export(exportPageSetup, fileName);
